The timeout for a simulcast reader is set in seconds and turned into milliseconds with plain int arithmetic when a reader is built. A large setting makes that product overflow and wrap. For example, about 25 days or more wraps to a negative number. The reader then gets a meaningless timeout instead of a very long one. Converting a setting should never change its sign or wrap. Values too large for the reader should become the longest timeout it can accept. Every ordinary setting must give exactly the same milliseconds as today.

Today `CreateReaderCore` builds the reader factory with `new WM_RTSPReader(rtmpurl, _timeoutSeconds*1000)`. Both operands are `int`, and the project does not ask for checked arithmetic here, so the multiplication wraps silently. The constructor stores `timeoutSeconds` unchanged. The doc comment says the timeout "stays in seconds here and is converted when a reader is built", so the conversion in the lambda is the only place a number from the settings becomes a reader timeout.

The cause is the int multiplication itself. `int.MaxValue` is 2147483647, so any setting above 2147483 seconds has a product that no longer fits. Take a setting of 2147484. Today that is 2147484000, which wraps to -2147483296, and the reader gets a large negative timeout. Take a setting of 3000000. Today that gives 3000000000 wrapped, which is -1294967296. Under the new code, both settings give 2147483647, the longest timeout an int parameter can carry. A normal setting of 60 gives 60000 before and after. So does 30, which gives 30000.

The value comes from the plugin's `_timeoutSeconds` setting, which is probably free user input. So an oversized number is not only a theoretical case. Someone who types a huge value to mean "wait as long as possible" gets the opposite: a negative timeout that the reader may treat as invalid or as an immediate expiry.

I see two other ways to fix this. One is to reject large values in the constructor with an exception. That would make a device that is built today start failing for some settings, and it would change what the plugin's factory methods get back. The other is a `checked` block, which would throw `OverflowException`, an exception type that neither catch clause in `CreateReaderCore` handles. I prefer clamping. The device keeps working, the intent of "very long" is kept, and nothing new escapes to callers. I do the multiplication in `long`, where it cannot overflow for any int input, and then clamp into the int range.

Negative settings need care. I don't know what `WM_RTSPReader` makes of a negative timeout, so I won't invent a meaning for it. A value like -5 still becomes -5000, as it does today. Only a negative product that falls below `int.MinValue` is clamped, to `int.MinValue`. This keeps the sign instead of letting it flip to a positive number. Zero still gives zero.

I put the conversion in a small private method, `GetTimeoutMilliseconds`, and name the 1000 as a constant, so the lambda no longer holds raw arithmetic. I compute the milliseconds once in `CreateReaderCore`, before the lambda is created, and let the lambda capture that local. `_timeoutSeconds` is only assigned in the constructor, so the value the factory sees does not change. Each call to `CreateReaderCore` still builds a fresh lambda, as before. The call to `SimulRadioTunerDevicePlugin._share.Create` keeps its arguments and their order. Only the second argument of `WM_RTSPReader` now comes from the helper, so the shared-client contract and the connection-sharing flag stay untouched.

Two comments have to change so they stay true. The constructor's summary must say that the conversion clamps. The comment inside `CreateReaderCore` must describe the helper rather than the inline multiplication, while keeping the 60 to 60000 example and the note about the shared-connection flag. The constructor signature, the exceptions it throws, and `CreateWriterPlugin` stay as they are. Both factory methods in the plugin build the device with `(id, _maxRetryCount, _timeoutSeconds, _retryIntervalSeconds, _pluginID, _pluginSetting)`, so they compile and behave as before.

A test should pin the boundaries of the conversion. 2147483 seconds must give 2147483000, which still fits and must not be clamped. 2147484 and `int.MaxValue` must both give 2147483647. 60 must give 60000. -5 must give -5000. `int.MinValue` must give `int.MinValue`. The helper is private, so such a test would probably go through a reader factory with a fake, or through reflection. The core assertions are simple: the result never changes sign relative to the input, and it equals the exact product whenever that product fits.

@@ -14,6 +14,8 @@
 {
 	public class SimulRadioTunerDevice : BaseNetworkTunerDevice
 	{
+		private const int MillisecondsPerSecond = 1000;
+
 		private int _timeoutSeconds;
 		private string _stationID;
 		private bool _sharedConnection = true;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Retry count and interval go to the base class. The timeout stays in seconds here and is
-		/// converted when a reader is built. A null or empty station ID is rejected.
+		/// converted to milliseconds when a reader is built, clamped to the int range so that a
+		/// very large setting cannot wrap around. A null or empty station ID is rejected.
 		/// </summary>
 		public SimulRadioTunerDevice(string stationID, int maxRetry, int timeoutSeconds, int retryIntervalSeconds, Guid recordingPluginID, string recordingPluginSetting)
 			:base(maxRetry,retryIntervalSeconds)
@@ -51,10 +54,12 @@
 			try
 			{
 				string rtmpurl = _stationID;
+				int timeoutMilliseconds = GetTimeoutMilliseconds();
 				
 				// The reader is passed as a factory with the timeout in milliseconds, so 60
-				// seconds becomes 60000. The shared-connection flag is always true in this class.
-				return SimulRadioTunerDevicePlugin._share.Create(rtmpurl, () => new WM_RTSPReader(rtmpurl, _timeoutSeconds*1000),priority,_sharedConnection,priorityMode);
+				// seconds becomes 60000; oversized settings are clamped by GetTimeoutMilliseconds.
+				// The shared-connection flag is always true in this class.
+				return SimulRadioTunerDevicePlugin._share.Create(rtmpurl, () => new WM_RTSPReader(rtmpurl, timeoutMilliseconds),priority,_sharedConnection,priorityMode);
 			}
 			catch (AMFReaderMaxConnectionException ex)
 			{
@@ -97,5 +102,26 @@
 			return plugin;
 
 		}
+
+		/// <summary>
+		/// Converts the configured timeout from seconds to milliseconds for the reader. The
+		/// product is computed in 64 bits and clamped to the int range, so a very large setting
+		/// becomes the longest timeout the reader can take instead of wrapping to another sign.
+		/// </summary>
+		private int GetTimeoutMilliseconds()
+		{
+			long milliseconds = (long)_timeoutSeconds * MillisecondsPerSecond;
+
+			if (milliseconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (milliseconds < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)milliseconds;
+		}
 	}
 }
